The helper that combines the tracked eyes setting with the eyes actually seen gets both extremes wrong. When both eyes are seen it always answers None, and when no eye is seen it answers Both, Left or Right according to the setting. The result should contain exactly those eyes that are seen and that the setting allows. Left and Right should each allow only that eye, while every other setting, None included, should allow both. Seeing no eye must always give None. Otherwise the result claims tracking that is absent and hides tracking that is present.

GetAggregatedEyeConfiguration takes the eyes that the tracker sees, as actualConfiguration, and combines them with the setting that _configuredTrackedEyes supplies. Its final comment explains the last result as no tracking, either at all or only on the other eye. That comment describes an intersection: an eye belongs in the answer when it is seen and the setting does not exclude it. The conditions above the comment do not compute that intersection.

The first fault concerns seeing nothing. The opening condition returns EyeConfiguration.Both when the setting is TrackedEyes.None and actualConfiguration is EyeConfiguration.None, so two unseen eyes are reported as tracked. The next two conditions also accept EyeConfiguration.None as the actual value. A setting of Left with nothing seen therefore gives Left, and a setting of Right with nothing seen gives Right. The "at all" half of the final comment is never honoured for these three settings.

The second fault is the mirror image. No condition mentions EyeConfiguration.Both as an actual value; it appears only as a returned one. When both eyes are seen, every check fails and the method falls through to EyeConfiguration.None. The best possible input thus gives the answer that is meant for no tracking, whatever the setting is.

Two inputs show this with values. With the setting None and actual None, the present lines return Both, and the new lines return None. With the setting Left and actual Both, the present lines skip the opening condition, enter the Left branch, fail its inner check because Both is neither None nor Left, fail the Right branch as well, and return None. The new lines find the left eye seen and allowed and the right eye excluded, so they return Left.

I considered repairing only the opening condition, so that it tests for actual Both instead of actual None. That is not enough. The setting None with nothing seen would then fall into the next branch and return Left, because that branch still accepts an actual None. The settings Left and Right would also still lose their eye when both eyes are seen. All three conditions share the same confusion, so I prefer to replace the reasoning behind them rather than adjust one value at a time.

The clearest form is to decide each eye separately. IsLeftEyeTracked says whether the left eye is seen, alone or together with the right eye, and whether the setting leaves it allowed. IsRightEyeTracked does the same for the right eye. The method then returns Both if both answers are true, Left or Right if only one is, and None otherwise. Each combination follows from two small rules, and the order of the checks no longer hides a case. Both helpers are static, because they depend only on the two values passed to them.

The setting None needs care, because it could be read as "track no eye". The present conditions do not read it that way: they accept TrackedEyes.None next to Left in one branch and next to Right in the other, so a single seen eye passes under it. I keep that meaning, namely that None places no restriction. The setting None with actual Left still gives Left, and with actual Right it still gives Right. Only the results for actual None and actual Both change under that setting.

A setting other than None, Left and Right matches no condition today and always gives None. The enum probably has a value for both eyes, but that still has to be checked. I express the exclusion as "the setting is the opposite eye", so only Right rules out the left eye and only Left rules out the right eye. Any further value then allows both eyes, which is the sensible reading of a both-eyes setting. If the enum turns out to have a value with some other meaning, that rule has to be revisited.

For the three named settings there are twelve combinations with the four actual values. Six of them change: the three with actual None, which now all give None, and the three with actual Both, which now give Both, Left and Right for the settings None, Left and Right. The other six keep their results. In particular, a setting of Left with actual Right still gives None, and so does a setting of Right with actual Left.

The setting is read through a delegate, and WcfEyeTrackingEngine passes one that returns its current _configuredTrackedEyes, so the value may differ between two reads. The present method reads it once into a local variable and says why. I keep that read and pass the local variable to both helpers. If each helper called the delegate itself, a setting that changed from Left to Right between the calls could allow both eyes and yield Both, which neither setting permits.

The comments have to follow the behaviour. The summary on the method spells out the faulty results as traced cases, so it must describe the new rule instead. The file header speaks only of combining the two inputs, and I make it say that the seen eyes are narrowed by the setting. I also document the _configuredTrackedEyes field, because the meaning of None is easy to misread there. The comment above the final return becomes accurate as it stands, so it stays.

A test should pin down the full table of twelve combinations, since the faults sit in the corners that single-eye examples miss. The most telling rows are actual None under each setting and actual Both under each setting. The method is private, so such a test probably needs reflection or a caller inside the class. The signature stays the same, so any code in the class that uses the method still compiles. Whether the gaze callback already acts on this result still has to be checked, but the answer should be right before anything depends on it.

@@ -2,7 +2,8 @@
  * Receives the service's callbacks on the client side. Device info reports are turned into an
  * EyeTrackerInfo and handed to the setter supplied at construction, and error codes are logged as
  * warnings. It also keeps a transformation matrix, with helpers that apply it to points and that
- * combine the configured tracked eyes with the eyes actually seen.
+ * narrow the eyes actually seen down to those that the tracked eyes setting allows. An eye that is
+ * not seen never counts as tracked.
  */
 using System;
 using Tobii.Tech.NETCommon.Mathematics;
@@ -27,7 +28,13 @@
         private const int RightEyeDetectedColumnId = 21;
 
         private readonly EventHandler<EyeDataEventArgs> _gazeDataReceiver;
+
+        /// <summary>
+        /// Supplies the tracked eyes setting. Left and Right each exclude the other eye; every other
+        /// value, None included, leaves both eyes allowed.
+        /// </summary>
         private readonly Func<TrackedEyes> _configuredTrackedEyes;
+
         private readonly Action<EyeTrackerInfo> _setEyeTrackerInfo;
 
         private Matrix _transformationMatrix;
@@ -106,35 +113,33 @@
         }
 
         /// <summary>
-        /// Traced cases: configured None with actual None gives Both. Configured None or Left with
-        /// actual None or Left gives Left, and configured None or Right with actual None or Right
-        /// gives Right. Actual Both, a mismatch such as configured Left with actual Right, or any
-        /// other configured value gives None.
+        /// Gives the eyes that are both seen and allowed by the setting. Actual Both gives Left when
+        /// the setting is Left, Right when it is Right, and Both otherwise. Actual Left or Right
+        /// gives that eye, or None when the setting is for the other eye. Actual None always gives
+        /// None. For example, configured Left with actual Both gives Left, and configured None with
+        /// actual None gives None.
         /// </summary>
         private EyeConfiguration GetAggregatedEyeConfiguration(EyeConfiguration actualConfiguration)
         {
             // Read once, so one evaluation applies one setting.
             var configuredTrackedEyes = _configuredTrackedEyes();
 
-            if (configuredTrackedEyes == TrackedEyes.None && actualConfiguration == EyeConfiguration.None)
+            var isLeftEyeTracked = IsLeftEyeTracked(configuredTrackedEyes, actualConfiguration);
+            var isRightEyeTracked = IsRightEyeTracked(configuredTrackedEyes, actualConfiguration);
+
+            if (isLeftEyeTracked && isRightEyeTracked)
             {
                 return EyeConfiguration.Both;
             }
 
-            if (configuredTrackedEyes == TrackedEyes.None || configuredTrackedEyes == TrackedEyes.Left)
+            if (isLeftEyeTracked)
             {
-                if (actualConfiguration == EyeConfiguration.None || actualConfiguration == EyeConfiguration.Left)
-                {
-                    return EyeConfiguration.Left;
-                }
+                return EyeConfiguration.Left;
             }
 
-            if (configuredTrackedEyes == TrackedEyes.None || configuredTrackedEyes == TrackedEyes.Right)
+            if (isRightEyeTracked)
             {
-                if (actualConfiguration == EyeConfiguration.None || actualConfiguration == EyeConfiguration.Right)
-                {
-                    return EyeConfiguration.Right;
-                }
+                return EyeConfiguration.Right;
             }
 
             //
@@ -142,5 +147,29 @@
             //
             return EyeConfiguration.None;
         }
+
+        /// <summary>
+        /// The left eye counts as tracked when it is seen, alone or together with the right eye, and
+        /// the setting does not ask for the right eye only.
+        /// </summary>
+        private static bool IsLeftEyeTracked(TrackedEyes configuredTrackedEyes, EyeConfiguration actualConfiguration)
+        {
+            var isSeen = actualConfiguration == EyeConfiguration.Left || actualConfiguration == EyeConfiguration.Both;
+            var isAllowed = configuredTrackedEyes != TrackedEyes.Right;
+
+            return isSeen && isAllowed;
+        }
+
+        /// <summary>
+        /// The right eye counts as tracked when it is seen, alone or together with the left eye, and
+        /// the setting does not ask for the left eye only.
+        /// </summary>
+        private static bool IsRightEyeTracked(TrackedEyes configuredTrackedEyes, EyeConfiguration actualConfiguration)
+        {
+            var isSeen = actualConfiguration == EyeConfiguration.Right || actualConfiguration == EyeConfiguration.Both;
+            var isAllowed = configuredTrackedEyes != TrackedEyes.Left;
+
+            return isSeen && isAllowed;
+        }
     }
 }
